When the user has picked a Wi-Fi network and the list is then reloaded with a retry, the pick is lost: the selection jumps to the printer's network or to nothing. A retry should keep the user's network selected if the new scan still finds it, and otherwise choose as it does today. The network label should name whichever network ends up selected. The first load stays as it is.

GetWifiNetworkList treats every load alike. Once a scan returns something, it clears the collection, sets SelectedWifiNetwork to null, and selects only an entry whose SSID equals the PrinterSsid held in CifHelper. That is right for a first load, where the printer's network is the sensible default. RetryHandler goes through the same method, though, so a network the user chose is discarded even when the fresh scan lists it again. WifiNetworkLabel is not touched during the reload either, so unless the page happens to refresh it, the text can go on naming a network that is no longer the selected one.

Take a printer SSID of "P-9999", a user who has picked "Home", and a retry that returns "Home" and "P-9999". Under the present lines the selection ends on "P-9999". With the new lines it ends on the new "Home" entry, and the label is built from "Home". If the retry returns only "P-9999", the pick is gone, so the printer's network is selected as today and the label now follows it. If it returns only "Cafe", neither matches, the selection stays null, and RetryHandler still sets ChangeNetworkNeeded.

I want the difference to be explicit at the call, so the private method gets an optional keepSelection argument that only RetryHandler turns on. Keeping the pick on every load would be simpler, but a view model that is initialized again would then open on an old choice instead of the printer's network. Passing the SSID in from RetryHandler is another route, but it would be read before the scan is awaited and would miss a pick made while the scan runs. I therefore read it after the await and before Clear, because a bound list control may well reset the selection when its items vanish. The match has to be by SSID, since the scan probably hands back new objects and the old instance would not be in the refilled list.

The loop now only remembers the two candidates, and the selection is assigned once afterwards. Otherwise a retry would pass through the printer's network on its way to the user's, and the page would probably react to both. For repeated SSIDs the last entry still wins, and the comparison stays case-sensitive. A pick with an empty SSID is not carried over, because it identifies nothing. An empty scan still leaves list, selection and label alone. On a load without keepSelection the only possible match is the printer SSID, so the label simply gets that name. The comment about resetting the selection and the description at the top of the source both speak only of the printer SSID, so they need to mention the pick.

Tests should pin the three retry outcomes above, with the label checked next to the selection, plus an empty retry that changes neither. One more should load through Initialize with an earlier pick in place and expect the printer's network to be selected.

@@ -3,7 +3,8 @@
  * hands that choice back to the shared CifHelper. FirstTimeInit must run first: it stores the CIF
  * args, the logger and two string resource sources, creates the network collection and loads the
  * label texts. Initialize and RetryHandler both reload networks through GetWifiNetworkList, which
- * preselects the entry whose SSID equals the printer SSID kept in CifHelper. The handlers only
+ * preselects the entry whose SSID equals the printer SSID kept in CifHelper; on a retry the
+ * network the user had picked comes first if it is still listed. The handlers only
  * flip bound flags or update the label. ContinueButtonHandler either stores the selection and
  * password and navigates on, or records a telemetry failure and goes home.
  */
@@ -221,7 +222,7 @@
             _logger?.LogEnter();
 
             RetryInProgress = true;
-            await GetWifiNetworkList();
+            await GetWifiNetworkList(keepSelection: true);
             // Unlike Initialize, a non-empty list with no matching SSID is not reported as "not
             // found"; it opens network selection through ChangeNetworkNeeded instead.
             if (WirelessNetworksSource.Count <= 0)
@@ -256,19 +257,26 @@
         /// Passes null to GetWifiNetworks. An empty result leaves the previous list and selection
         /// untouched, because clearing happens only when networks come back. Callers therefore
         /// check the collection afterwards rather than the scan result.
-        /// </summary>
-        private async Task GetWifiNetworkList()
+        /// With keepSelection, the SSID selected so far is preferred over the printer SSID.
+        /// </summary>
+        private async Task GetWifiNetworkList(bool keepSelection = false)
         {
             _logger?.LogEnter();
 
             List<IWifiNetworkInfo> networks = await _cifArgs.CifHelper.GetWifiNetworks(null);
+            string pickedSsid = null;
             if (networks.Count > 0)
             {
+                // Read after the scan, so that a pick made while it ran counts, and before Clear,
+                // which may reset a bound selection.
+                pickedSsid = keepSelection ? SelectedWifiNetwork?.SSID : null;
                 WirelessNetworksSource.Clear();
                 // The selection is reset before refilling so that, if no new entry matches the
-                // printer SSID, no network from the old list stays selected.
+                // picked or the printer SSID, no network from the old list stays selected.
                 SelectedWifiNetwork = null;
             }
+            IWifiNetworkInfo pickedNetwork = null;
+            IWifiNetworkInfo printerNetwork = null;
             // Get all wireless networks 
             foreach (var network in networks)
             {
@@ -277,10 +285,21 @@
                 // share the SSID, the last one added ends up selected.
                 if (_cifArgs.CifHelper.CifSsidDetials.PrinterSsid == network.SSID)
                 {
-                    // Set default selected index
-                    _logger?.LogInfo(LogLevel.Verbose, () => "set selected combo item" + network.SSID);
-                    SelectedWifiNetwork = network;
+                    printerNetwork = network;
                 }
+                if (!string.IsNullOrEmpty(pickedSsid) && pickedSsid == network.SSID)
+                {
+                    pickedNetwork = network;
+                }
+            }
+
+            // Assigned once, so the page never sees the printer network on the way to the pick
+            IWifiNetworkInfo selection = pickedNetwork ?? printerNetwork;
+            if (selection != null)
+            {
+                _logger?.LogInfo(LogLevel.Verbose, () => "set selected combo item" + selection.SSID);
+                SelectedWifiNetwork = selection;
+                WifiNetworkLabel = WifiNetworkLabelFormat.Replace("{0}", selection.SSID);
             }
 
             _logger?.LogExit();
